The checkbox group's contents do not follow its binding. If the item template is still loading when the group is unbound, the items appear anyway once loading ends. If the template is replaced or the group is bound again during that load, the older load still fills the list, possibly with the outdated template. After unbinding, the parent checkbox keeps counting and acting on items no longer shown. Only the latest bind and template should fill the group, an unbound group should stay empty when a load finishes, and clicking the parent with no items should do nothing.

BindToData has two routes. When the handle is not null and not loaded yet, it registers a completion callback and returns; otherwise it reads the result at once. Both routes end by storing the template in m_loadedItemTemplate and calling SetList with m_items. The immediate route is fine. The deferred one is the problem, because the callback carries no notion of which bind asked for it and runs its two statements unconditionally, whatever has happened to the group in the meantime.

The plainest failure is unbinding during a load. UnbindFromData removes the item elements and tells the binding handler, but nothing there touches the outstanding callback. Take a group with three entries in m_items whose template is loading. BindToData registers the callback, UnbindFromData runs and finds nothing to remove, then the load ends and SetList(m_items) builds three copies into a group nobody has bound. Those copies stay until something else clears them.

The second failure is replacing the template mid-load. The ItemTemplate setter swaps m_itemTemplate and m_itemTemplateHandle, yet the callback registered on the first handle still fires and writes that first handle's result into m_loadedItemTemplate. With template A loading and B assigned before it arrives, the group fills from A while the property reports B. If BindToData is called again after the assignment, both loads are outstanding and whichever finishes last decides what is shown, so the result depends on load order.

A milder form of the same thing is binding twice with the same template while it loads. Two callbacks are registered, each rebuilds the list, and a checkbox the user has switched between the two completions is probably thrown away with the copy that held it.

The third failure sits on the parent side. UnbindFromData says in its own comment that m_childCheckboxes is left as it is and only cleared by RebuildFull. Suppose three copies are all on and the stored status is Checked. After unbinding, the elements are out of the container but the three checkboxes are still in the list and m_parentStatus is still Checked. A click on the parent then computes its state from checkboxes that are no longer on screen and enters the Checked branch. RebuildFull has a related gap: when there is no template or no items it returns early, and its comment admits that m_parentStatus is not updated, so an emptied group can go on claiming Checked.

For the loading side I want each request to have an identity. A counter, m_itemTemplateLoadId, moves forward whenever a load is started or dropped. The callback captures the value current at registration and does nothing if the counter has moved since. In the swap example, A is registered under 1 on a fresh group, assigning B moves the counter to 2, and A's completion compares 1 with 2 and leaves without touching anything. B's completion matches and fills the list.

I considered comparing handles inside the callback instead. That would catch a swapped template, but it would miss an unbind, and it would miss a second bind with the same template, because the handle is unchanged in both cases. It would also depend on how ResourceHandle defines equality, which I would have to check. A simple bound flag has a similar hole: unbinding and binding again before the load ends sets the flag back, and both callbacks pass. Releasing or cancelling the handle is not something I want to reach for either, since other users may share the asset and nothing here does it today. Ignoring a late answer is enough.

The setter needs one more piece of information, namely whether a load is outstanding. If it merely invalidated the old load, a group bound during loading would never be filled, because nothing would ask for the new template. So m_isLoadingItemTemplate is set while waiting, and the setter starts again with the new handle when it is true. When nothing is loading, assigning a template keeps its present effect: the handle changes and the next bind picks it up. I deliberately do not rebuild a list that is already populated, since that would discard the user's check marks on a plain property assignment.

While waiting, I also set m_loadedItemTemplate to null. Otherwise a list supplied during the wait could be built from the template of an earlier bind, which is the same stale result by another path. RebuildFull already returns when that field is null, and the completion reads m_items when it runs rather than when it was registered, so a list supplied meanwhile is the one that gets built. Copies already on screen remain until the new template arrives, unless a list is supplied first.

The order inside the loading method matters. The flag and the captured id are set before the callback is registered, so if WhenTaskCompleted happens to call back straight away for a handle that finishes in between, the id matches and the flag is lowered correctly. Both routes end in one small method that lowers the flag, stores the template and calls SetList, which keeps them from drifting apart. A null handle still takes the immediate route and reads Result exactly as it does today.

For the parent side, the three things that describe the shown items should be cleared together: the elements, the checkbox list and the stored status. UnbindItems is called both by UnbindFromData and by RebuildFull, so it is the natural place, and RebuildFull no longer needs its own clear. In the example of three checked copies, unbinding now leaves an empty checkbox list and Unchecked. RebuildFull's early return also leaves Unchecked, which is the right status for nothing, and a full rebuild probably goes on to compute the status from the new copies as before.

Clearing alone is not quite enough for the click. With an empty list and a stored Unchecked, the parent toggle would move on to the branch for switching things on and could announce a Checked status for a group with no items in it. So OnParentToggled returns at once when m_childCheckboxes is empty. This also covers a click while the first template is loading, and a bound group whose list is empty. The rules that choose a direction when there are items stay as they are; they are a separate question.

Public members keep their names and signatures, so existing callers compile as before. The differences they can notice are that an abandoned load no longer fills the group, that a replacement made during loading takes effect on its own, and that an empty group ignores parent clicks. Three comments would become false: the one in UnbindFromData, the one above the early return in RebuildFull, and the one on m_parentStatus. They need to say what now happens.

Tests should control when the load completes. One should bind, unbind, complete, and expect no item elements; another should bind with A, assign B, complete them in both orders, and expect only copies of B. Binding twice before completion should build the list once. With loaded items, checking all, unbinding and clicking the parent should leave the removed checkboxes on, and binding again should show a fresh set with a status that matches it. Finally, supplying a new list during the load should produce that list's count of copies.

@@ -49,6 +49,11 @@
             {
                 m_itemTemplate = value;
                 m_itemTemplateHandle = ResourceHandle<VisualTreeAsset>.FromAddress(value);
+
+                // A bind that is still waiting for the previous template has to wait for this one
+                // instead. When nothing is loading, the next BindToData picks the template up.
+                if (m_isLoadingItemTemplate)
+                    LoadItemTemplate();
             }
         }
 
@@ -150,26 +155,70 @@
         
         public void BindToData()
         {
-            // If the template is still loading, population is deferred to the completion callback
-            // and the method returns; otherwise the result is read at once.
+            LoadItemTemplate();
+        }
+
+        /// <summary>
+        /// Populates the group from the current template handle. If the template is still loading,
+        /// population is deferred to the completion callback; otherwise the result is read at once.
+        /// Only the most recent call may populate the group.
+        /// </summary>
+        private void LoadItemTemplate()
+        {
+            // A load already under way belongs to an earlier bind or an earlier template.
+            DropItemTemplateLoad();
+
             if (!m_itemTemplateHandle.IsNull() && !m_itemTemplateHandle.IsLoaded)
             {
+                // Keeps SetList from building copies of the previous template during the wait; the
+                // items it stores are built once the new template arrives.
+                m_loadedItemTemplate = null;
+
+                // Both are settled before registering, in case the callback runs immediately.
+                m_isLoadingItemTemplate = true;
+                int loadId = m_itemTemplateLoadId;
+
                 m_itemTemplateHandle.WhenTaskCompleted((ref ResourceHandle<VisualTreeAsset> handle) =>
                 {
-                    m_loadedItemTemplate = handle.Result;
-                    SetList(m_items);
+                    // The group was unbound, bound again or given another template meanwhile.
+                    if (loadId != m_itemTemplateLoadId)
+                        return;
+
+                    OnItemTemplateReady(handle.Result);
                 });
                 return;
             }
 
-            m_loadedItemTemplate = m_itemTemplateHandle.Result;
+            OnItemTemplateReady(m_itemTemplateHandle.Result);
+        }
+
+        /// <summary>
+        /// Common end of the immediate and the deferred route. Reads m_items now, so a list set
+        /// during the load is the one that gets built.
+        /// </summary>
+        private void OnItemTemplateReady(VisualTreeAsset template)
+        {
+            m_isLoadingItemTemplate = false;
+            m_loadedItemTemplate = template;
             SetList(m_items);
         }
 
+        /// <summary>
+        /// Makes the completion callback of any outstanding load a no-op. The handle itself is left
+        /// alone.
+        /// </summary>
+        private void DropItemTemplateLoad()
+        {
+            m_itemTemplateLoadId++;
+            m_isLoadingItemTemplate = false;
+        }
+
         public void UnbindFromData()
         {
-            // Removes the item elements first; m_childCheckboxes is left as is and is only cleared
-            // by RebuildFull.
+            // A template that arrives after this point must not fill the group again.
+            DropItemTemplateLoad();
+
+            // Removes the item elements and, with them, everything the parent knows about them.
             UnbindItems();
             
             BindingHandler<SICheckBoxGroup>.OnUnbind(this, m_bindings, m_key);
@@ -208,6 +257,11 @@
             }
             
             m_boundElements.Clear();
+
+            // The parent must not count or toggle checkboxes that are no longer shown, and a group
+            // without items is Unchecked.
+            m_childCheckboxes.Clear();
+            m_parentStatus = ParentStatus.Unchecked;
         }
 
         #endregion
@@ -229,13 +283,12 @@
         /// </summary>
         private void RebuildFull()
         {
-            // Clears both the visible elements and the checkbox list so stale children do not
-            // count toward the parent status.
+            // Clears the visible elements, the checkbox list and the stored status together, so
+            // stale children do not count toward the parent status.
             UnbindItems();
-            m_childCheckboxes.Clear();
-
-            // With no template loaded yet or no items, the group stays empty and m_parentStatus is
-            // not updated.
+
+            // With no template loaded yet or no items, the group stays empty and m_parentStatus
+            // keeps the Unchecked set by UnbindItems.
             if (m_loadedItemTemplate == null || m_items == null)
                 return;
 
@@ -266,10 +319,15 @@
         /// Reads the stored m_parentStatus, not the fresh state, to choose a direction. Stored
         /// Checked or Partial clears children only when they currently compute to Checked, so
         /// stored Partial with a computed Partial leaves the children alone. Stored Unchecked sets
-        /// children only when none is on.
+        /// children only when none is on. Without any children the toggle is ignored.
         /// </summary>
         private void OnParentToggled()
         {
+            // Nothing is shown while unbound, while the first template loads or with an empty list,
+            // so there is nothing to set and no status to announce.
+            if (m_childCheckboxes.Count == 0)
+                return;
+
             ParentStatus state = CalculateParentState();
             
             if (m_parentStatus == ParentStatus.Checked || m_parentStatus == ParentStatus.Partial)
@@ -380,6 +438,17 @@
         
         private ResourceHandle<VisualTreeAsset> m_itemTemplateHandle;
 
+        /// <summary>
+        /// Identifies the latest template load. It moves forward whenever a load is started or
+        /// dropped, so a completion callback holding an older value knows it is out of date.
+        /// </summary>
+        private int m_itemTemplateLoadId;
+
+        /// <summary>
+        /// True while a bind is waiting for its template to finish loading.
+        /// </summary>
+        private bool m_isLoadingItemTemplate;
+
         private List<SICheckBox> m_childCheckboxes = new();
 
         private VisualElement m_parentCheckBox;
@@ -403,8 +472,8 @@
         private bool m_expanded;
 
         /// <summary>
-        /// Last status saved by RebuildFull or OnChildValueChanged; it may lag the checkbox values
-        /// between those calls.
+        /// Last status saved by RebuildFull or OnChildValueChanged, or Unchecked once UnbindItems
+        /// has removed the items; it may lag the checkbox values between those calls.
         /// </summary>
         private ParentStatus m_parentStatus;
         #endregion
